When a delivered device comes back to the workshop, the repair order cannot say whether the repair is still under warranty. It keeps the months promised on each line and the delivery date, but someone has to do the sum by hand, line by line. We want the order to tell, for each line and as a whole, whether the warranty has not started, does not exist, is still running or has run out, with its end date and a Spanish text. A device returned in time must stay covered while it waits on the bench. Saved orders must keep their format.

The data for this answer is already on the order. Each WorkLine carries WarrantyMonths, with a default of 3, and RepairOrder has DeliveredAt, which is set when the status becomes Entregado. What is missing is anything that joins the two. The only warranty logic here is WarrantyText, which turns a number of months into words such as "3 meses" and knows nothing about dates.

The calculation belongs in the model and not in the screen that displays it. The PDF report already takes DeliveredAt, or the current time if there is none, as a starting date, so it probably does some warranty arithmetic of its own. If the view model did another version, the two could drift apart. I leave the report alone, but its dates should be compared with the ones produced here.

The first decision is where the end date comes from. A line knows its months but not the delivery, so WorkLine gets WarrantyEnd, which receives the delivery date and returns null when the months are zero or negative. That is the same boundary WarrantyText uses for "Sin garantía", so a line can never be described as having no warranty and also be given an end date. I drop the time of day before adding the months, because a customer reads a date on paper and not an hour.

The second decision is the number of outcomes. A plain yes or no would merge three different negatives: not delivered yet, never covered, and expired. At the counter those lead to different conversations, so I use a four-value WarrantyState. A line with no months is SinGarantia even before delivery, since delivering it will not change that. A line with months but no delivery date is SinEntregar.

The third decision matters most: which day to compare with the end. Using today is the obvious choice, and it is wrong for a device already back in the workshop. If it returns two days before the end and waits a week for a part, the claim would appear to expire while the workshop holds the machine. So the order needs the day of the return, and History can supply it: the entry that follows the last Entregado is the moment the device left the delivered state. That is ReturnedAt, and WarrantyDay falls back to the current date when there is no such entry.

I look for that entry by position and not by comparing timestamps with DeliveredAt. Position does not depend on the clock or on two stamps of the same moment agreeing. It does rely on History being in chronological order, with each status change appended; that is probably how it is filled, and new orders do start with a Recibido entry. If an older order has a DeliveredAt but no Entregado entry, ReturnedAt is null and today is used, which is the sensible fallback.

Take a battery line with 3 months, on an order delivered on 10 January 2024 at 16:30. Under the present lines all one can get is "3 meses" and the raw delivery date. Under the new ones WarrantyEnd gives 10 April 2024. If the device is still with the customer, 10 April itself gives Vigente, because the comparison is inclusive, and 11 April gives Vencida with the text "Garantía vencida el 10/04/2024". If it returned on 8 April and is still on the bench on 12 April, WarrantyDay is 8 April and the line stays Vigente. Month ends follow AddMonths: a delivery on 30 November 2023 with 3 months ends on 29 February 2024.

For the whole order I need a rule for mixed lines. Suppose a cleaning with 0 months sits beside that battery. The order is Vigente while any line is covered, then Vencida if any line had cover and lost it, and SinEntregar or SinGarantia only after that. WarrantyUntil is the latest end among the lines; Max over nullable dates skips the nulls and gives null for an empty list, so an order without lines needs no special case. Because one covered line does not cover the others, CoveredLines gives the exact ones, and the overall text should not be shown as if it applied to everything.

Delivering an order again sets DeliveredAt afresh, so the warranty of every line restarts from the new delivery, and ReturnedAt becomes null again because Entregado is once more the last entry. Whether a free warranty repair ought to restart the period for lines nobody touched is a question of workshop policy. I keep the delivery date working as it does now and do not settle that here.

The saved file must not gain fields. The three new properties on RepairOrder are marked JsonIgnore, as Total already is, and everything else new is a method, which the serializer does not write. WarrantyText keeps its signature and its results, so the budget and invoice wording is untouched; the new texts reuse its "Sin garantía" instead of repeating it. Dates are written as dd/MM/yyyy, the format the application already uses for the entry date.

Tests should pin the last covered day and the day after it, a line with zero months before and after delivery, and the end of February. They should also build a History with a return before the end and check that the line stays covered whatever the current date is, then a second Entregado to check that the return is forgotten. A last one should serialize an order and confirm that none of the new names appear in the JSON.

@@ -5,12 +5,27 @@
 /// <summary>Estados de la reparación, en el orden del flujo del taller.</summary>
 public enum WorkStatus { Recibido, Diagnostico, EsperandoAprobacion, Reparando, Listo, Entregado, Cancelado }
 
+/// <summary>Situación de la garantía de una línea o de la ficha entera.</summary>
+public enum WarrantyState { SinEntregar, SinGarantia, Vigente, Vencida }
+
 /// <summary>Línea del desglose de mano de obra y piezas del presupuesto.</summary>
 public sealed class WorkLine
 {
     public string Concept { get; set; } = "";
     public int WarrantyMonths { get; set; } = 3;
     public decimal Price { get; set; }
+
+    /// <summary>Último día cubierto contando desde la entrega; null si la línea no lleva garantía.</summary>
+    public DateTime? WarrantyEnd(DateTime delivered) =>
+        WarrantyMonths <= 0 ? null : delivered.Date.AddMonths(WarrantyMonths);
+
+    /// <summary>Situación de la garantía en un día dado (el último día cuenta como cubierto).</summary>
+    public WarrantyState WarrantyOn(DateTime? delivered, DateTime day)
+    {
+        if (WarrantyMonths <= 0) return WarrantyState.SinGarantia;
+        if (delivered is not { } start) return WarrantyState.SinEntregar;
+        return day.Date <= WarrantyEnd(start) ? WarrantyState.Vigente : WarrantyState.Vencida;
+    }
 }
 
 /// <summary>
@@ -38,6 +53,16 @@
     public DateTime Created { get; set; } = DateTime.Now;
     public WorkStatus Status { get; set; } = WorkStatus.Recibido;
     public List<StatusChange> History { get; set; } = new();
+    /// <summary>Cuándo volvió el equipo tras la última entrega; null si no ha vuelto.</summary>
+    [JsonIgnore]
+    public DateTime? ReturnedAt
+    {
+        get
+        {
+            int i = History.FindLastIndex(h => h.Status == WorkStatus.Entregado);
+            return i >= 0 && i + 1 < History.Count ? History[i + 1].At : null;
+        }
+    }
 
     // Cliente
     public string ClientName { get; set; } = "";
@@ -69,6 +94,12 @@
     public DateTime? ApprovedAt { get; set; }
     public DateTime? DeliveredAt { get; set; }
 
+    // Garantía: se mira el día en que el equipo volvió al taller o, si no ha vuelto, hoy
+    [JsonIgnore] public DateTime WarrantyDay => (ReturnedAt ?? DateTime.Now).Date;
+    /// <summary>Fin de la garantía más larga; null si no se ha entregado o ninguna línea la lleva.</summary>
+    [JsonIgnore] public DateTime? WarrantyUntil =>
+        DeliveredAt is { } d ? Lines.Max(l => l.WarrantyEnd(d)) : null;
+
     // Fotos: nombres relativos dentro de la carpeta fotos\
     public List<string> Photos { get; set; } = new();
 
@@ -83,6 +114,22 @@
         Status = s;
         History.Add(new StatusChange { Status = s, At = DateTime.Now });
         if (s == WorkStatus.Entregado) DeliveredAt = DateTime.Now;
+    }
+
+    /// <summary>Situación de la garantía de una línea de esta ficha.</summary>
+    public WarrantyState WarrantyOf(WorkLine line) => line.WarrantyOn(DeliveredAt, WarrantyDay);
+
+    /// <summary>Líneas que siguen en garantía.</summary>
+    public IEnumerable<WorkLine> CoveredLines() =>
+        Lines.Where(l => WarrantyOf(l) == WarrantyState.Vigente);
+
+    /// <summary>Situación de la ficha entera: vigente mientras quede alguna línea cubierta.</summary>
+    public WarrantyState OverallWarranty()
+    {
+        var states = Lines.Select(WarrantyOf).ToList();
+        if (states.Contains(WarrantyState.Vigente)) return WarrantyState.Vigente;
+        if (states.Contains(WarrantyState.Vencida)) return WarrantyState.Vencida;
+        return states.Contains(WarrantyState.SinEntregar) ? WarrantyState.SinEntregar : WarrantyState.SinGarantia;
     }
 
     public static string StatusText(WorkStatus s) => s switch
@@ -103,4 +150,18 @@
         1 => "1 mes",
         _ => $"{months} meses"
     };
+
+    /// <summary>Texto de la situación de la garantía, con su fecha de fin si la tiene.</summary>
+    public static string WarrantyStateText(WarrantyState s, DateTime? end) => s switch
+    {
+        WarrantyState.SinGarantia => WarrantyText(0),
+        WarrantyState.SinEntregar => "La garantía empieza con la entrega",
+        WarrantyState.Vigente => $"En garantía hasta el {end:dd/MM/yyyy}",
+        _ => $"Garantía vencida el {end:dd/MM/yyyy}"
+    };
+
+    public string WarrantyLabel(WorkLine line) =>
+        WarrantyStateText(WarrantyOf(line), DeliveredAt is { } d ? line.WarrantyEnd(d) : null);
+
+    public string WarrantySummary() => WarrantyStateText(OverallWarranty(), WarrantyUntil);
 }
